CreatePrintItem spells out the tabs of a HistoROM print twice, once for events-only mode and once for the normal mode. Each branch sizes two parallel arrays and fills them by hand-written index, and the event value list setup is repeated in both. Adding or reordering a tab means keeping sizes, indices and both branches in step, and a slip would pair a child with the wrong OCP item or leave a gap. Each tab should be stated once, with its condition, and its two entries should always stay together. Printed tabs, their order and the setup sequence must not change.

The method prepares two collections that have to match position by position: childItems, which ends up in rootPrintItem.ChildItems, and childOcpItems, which goes into the root's Initialize. Today nothing but careful typing ties them together. Each branch allocates both arrays with a literal length and then writes each slot by a literal index, so one tab costs two assignments that share a number.

The branches also overlap. The event value list is created and initialized in both, with the same PrintingConfigurationBase and the same null children argument; only its index differs, 0 in one and 1 in the other. The real difference between the modes is a single fact: the graphic is there unless events-only mode is on. The present shape hides that behind two complete copies of the setup, and the zero-length arrays at the top are only placeholders that both branches overwrite.

That matters as soon as the set of tabs changes. A third tab in the normal mode needs two lengths raised and two slots filled, and if it also belongs in events-only mode the same work is repeated in the other branch with other numbers. Forgetting one assignment still compiles, since a missing slot in a reference array is simply null, and that null would travel into the root. Swapping two indices in only one array compiles as well and would pair a child with another tab's OCP item.

I want the pairing to be made in exactly one spot. A small private helper, AddTabItem, takes the new tab item and both collections, adds the item to the first and the result of its Initialize call to the second. With growing lists in place of fixed arrays there are no lengths or indices left to maintain, and each call contributes one entry to each side. CreatePrintItem then reads as the rule itself: add the graphic if the mode is off, then add the event value list.

The code suggests another way: collect the tab items first and initialize them all in a loop afterwards. That would be a little shorter, but it changes the sequence. Now the graphic is constructed and initialized before the event value list is even constructed; with a separate loop both constructors would run before either Initialize. Both receive the same printManager, and whether their constructors or Initialize methods touch shared state on it would have to be checked. Having the helper initialize immediately keeps the sequence as it is, and also keeps the case where a failing graphic Initialize prevents the event value list from being created.

Take bIsEventsOnlyMode true. At present the first branch makes two arrays of length 1 and puts the event value list and its OCP item in slot 0. With the new code the condition on the graphic is false, so only the second AddTabItem call runs, and both lists hold one entry. The root gets a one-element array of OCP items and a one-element array of child items, the same content as before.

With bIsEventsOnlyMode false, the present else branch makes arrays of length 2, the graphic in slot 0 and the event value list in slot 1. In the new form the graphic call runs first and the event value list call second, so the lists have the same two entries in the same order. The flag starts out as false, so a print built without a business object still gets both tabs; I leave that default and its comment alone.

The root should keep receiving what it receives now. I hand it childOcpItems.ToArray() and childItems.ToArray(), not the lists, because the variables passed there today are arrays of OneClickPrintItem and IPrintItemBase, and the declared types on the receiving side are probably arrays too. The static types at those two spots therefore stay identical. The children still have to be initialized before the root, because their OCP items are an argument to its Initialize, and ChildItems is still set after that call.

The helper takes its item as IPrintItemBase, so Initialize is called through the same interface as now, where the calls go through elements of an IPrintItemBase array. It can be static because it works only on its arguments. It adds the item before calling Initialize, which matches the present order of storing the child first and its OCP item second. If Initialize throws, the two lists are out of step for a moment, but they are locals and the exception leaves the method, so no one can observe it.

Besides the method itself, the file needs System.Collections.Generic for List. The comment at the top describes one child per printed tab; I extend it to say which tab depends on the mode, since that rule is now visible as one condition. The example comment above the branches speaks of array order, which would no longer be accurate, so it should speak of the order of the calls instead. The comment about the root's children stays correct, because arrays are still what it gets.

A test should pin down both modes. With events-only mode on, the root's child items should be exactly one PrintItemEventValueList; with it off, or with null given to the constructor, a PrintItemGraphic followed by a PrintItemEventValueList. It would be worth checking too that the OCP items given to the root's Initialize are the ones the children returned, in the same positions, since that pairing is the point of this work. How easily a print manager can be substituted in such a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the tree of print items that one-click printing uses for a HistoROM view. CreatePrintItem
- * asks the business logic given to the constructor whether events-only mode is on and creates and
- * initializes one child item per printed tab. It then creates the root item, initializes it with
- * the children's OCP items and attaches the child items to it.
+ * asks the business logic given to the constructor whether events-only mode is on and then adds one
+ * initialized child item per printed tab: the graphic unless the mode is on, and always the event
+ * value list. It then creates the root item, initializes it with the children's OCP items and
+ * attaches the child items to it.
  */
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Infrastructure.Logging;
@@ -40,6 +42,26 @@
 
         #endregion
 
+        #region tab items
+
+        /// <summary>
+        /// Initializes the print item of one tab and appends it to the children of the root.
+        /// </summary>
+        /// <param name="tabItem">The new, not yet initialized print item of the tab.</param>
+        /// <param name="childItems">Receives the print item.</param>
+        /// <param name="childOcpItems">Receives the matching OCP item at the same position.</param>
+        private static void AddTabItem(
+            IPrintItemBase tabItem,
+            List<IPrintItemBase> childItems,
+            List<OneClickPrintItem> childOcpItems)
+        {
+            // Both lists grow only here, so an item and its OCP item always share their position.
+            childItems.Add(tabItem);
+            childOcpItems.Add(tabItem.Initialize(new PrintingConfigurationBase(), null));
+        }
+
+        #endregion
+
         #region overriden methods
 
         protected override PelnoLor.OCPBase.Printing.PrintItemBase CreatePrintItem(IPrintManagerBase printManager)
@@ -48,8 +70,8 @@
 
             DbC.RequireParameterNotNull(this, printManager);
 
-            var childItems = new IPrintItemBase[0];
-            var childOcpItems = new OneClickPrintItem[0];
+            var childItems = new List<IPrintItemBase>();
+            var childOcpItems = new List<OneClickPrintItem>();
 
             // Defaults to false, so without a business object both tabs are printed.
             bool bIsEventsOnlyMode = false;
@@ -59,39 +81,26 @@
             }
             
             // Example: with events-only mode on there is one child, the event value list. With it
-            // off there are two, the graphic first and the event value list second, and that array
-            // order is the order passed to the root.
-            if (bIsEventsOnlyMode)
+            // off there are two, the graphic first and the event value list second. The order of
+            // the calls below is the order passed to the root.
+            if (!bIsEventsOnlyMode)
             {
-                // use only the print item for the event list tab
-                childItems = new IPrintItemBase[1];
-                childOcpItems = new OneClickPrintItem[1];
+                // the default tab is left out in events-only mode
+                AddTabItem(new PrintItemGraphic(printManager), childItems, childOcpItems);
+            }
 
-                childItems[0] = new PrintItemEventValueList(printManager);
-                childOcpItems[0] = childItems[0].Initialize(new PrintingConfigurationBase(), null);
-            }
-            else
-            {
-                // use different print items for the default tab and event list tab
-                childItems = new IPrintItemBase[2];
-                childOcpItems = new OneClickPrintItem[2];
-
-                childItems[0] = new PrintItemGraphic(printManager);
-                childOcpItems[0] = childItems[0].Initialize(new PrintingConfigurationBase(), null);
-
-                childItems[1] = new PrintItemEventValueList(printManager);
-                childOcpItems[1] = childItems[1].Initialize(new PrintingConfigurationBase(), null);
-            }
+            // the event list tab is printed in both modes
+            AddTabItem(new PrintItemEventValueList(printManager), childItems, childOcpItems);
 
             //create a PrintItem for the PrintItem class
             rootPrintItem = new PrintItemRoot(printManager);
             // The children must be initialized first because their OCP items are the children
             // argument of the root's Initialize. ChildItems is set afterwards with the matching
             // IPrintItemBase array.
-            rootPrintItem.Initialize(new PrintingConfigurationBase(), childOcpItems);
+            rootPrintItem.Initialize(new PrintingConfigurationBase(), childOcpItems.ToArray());
 
             //set the child PrintItems
-            rootPrintItem.ChildItems = childItems;
+            rootPrintItem.ChildItems = childItems.ToArray();
 
             return rootPrintItem; // needs to be a PrintItem
         }
